When someone uses the header of a material item to pick a new component, every entry gets that one value, and any choices made entry by entry are lost. A wrong pick on a single entry cannot be taken back either. Users need a way to step back through the changes made on an item, latest first, with header and unfolded rows showing the restored values. It should be an optional button, greyed out when there is nothing to take back. Items set up without the button must behave as they do today, and loading new materials into an item starts afresh.

The weak spot is the fallback in Change. With a known key it replaces one value, but with a null or unknown key it gives every key the same component. The class comment states it plainly: {a:x, b:y} with z becomes {a:z, b:z}. After that the item holds no trace of x and y, so someone who tuned several entries and then touched the header has to find each earlier component again and reassign it by hand.

I considered softening the fallback instead, for example by letting the header only replace entries that still match the first one. That would change what a header pick means, and callers already depend on it: the tests click a row's header change button and read the resulting texture name. Being able to go back is additive. The replacement stays as it is, and only its cost to the user changes.

The two branches of Change treat the map differently, and that decides what has to be stored. The known-key branch writes materDic[key] in place, so whoever passed the dictionary to Init sees the new value through their own reference. The other branch ends with materDic = tempMaterDic, so the item moves to a fresh dictionary and the earlier one stays untouched. Keeping only the old reference would fail for the first branch, because that object has already been overwritten. Keeping only a copy and assigning it to materDic would show the right values but leave the caller's dictionary holding the wrong one.

So each step remembers both: the dictionary that was in use and a copy of its values from just before the change. Taking a step back writes those values into that dictionary and makes it the current materDic again. For a single-entry change this repairs the shared object in place. For a header change it returns to the earlier object, where the write has no effect because the values are still there. A closure holds the pair neatly, and a Stack of UnityAction needs no extra type, since UnityEngine.Events is a library the file already uses.

Take D1 = {a:x, b:y}. Picking z in the header gives a second dictionary D2 = {a:z, b:z}, and picking w for b then turns D2 into {a:z, b:w}. Today that is where it ends. With the new behaviour the first press puts D2 back to {a:z, b:z}, and the second makes D1 current again with {a:x, b:y}. If the session only consists of setting b to w on D1, one press returns D1 itself to {a:x, b:y}, and the caller's reference shows it too.

Change currently calls Init(mateName, materDic) to redraw the header, just before it refreshes the rows. That gets in the way, because Init is also how outside code loads a new set of materials, and there the remembered steps have to go. Otherwise a press could bring back the previous material's map under the new name. I therefore move the header drawing into its own method, which Init, Change and the step back all call, and only Init clears the history. The header still gets the same name, the first value and the same callback as before.

A pick that leaves every affected value equal to what it was should not count as a step, or the next press would appear to do nothing. I compare with EqualityComparer's default for BasicComponent, which works however that type defines equality. In the single-key case I look at that one value, otherwise at all of them. With {a:z, b:z}, choosing z in the header records nothing, while choosing z on {a:z, b:y} does.

The button is a public Button field, btnUndo, and it may be left empty. Prefabs saved without it probably load it as null, so both the listener in Start and the interactable state are guarded, and no steps are stored when it is missing. That keeps those items from accumulating history nobody can use. The interactable flag is set alongside the header drawing, so it follows Init, every change and every press. Init may well run before Start on a fresh instance, and that is harmless, because all Start does with the button is attach the listener.

One assumption still has to be checked. Steps hold references to components, not deep copies, so this relies on a pick supplying another BasicComponent and not altering the existing one in place. The callback hands over a component to store, so that is probably the case. If picking also applies the material to a scene object elsewhere, that path needs checking too, since stepping back only restores the map and redraws the item.

Tests should pin down the two-step sequence above, including that D1 is the current map again at the end and that a single-entry step repairs the dictionary given to Init. They should also cover the button being disabled after Init and after the last step is used up, a repeated pick of the same component adding no step, a second Init dropping earlier steps, and an item without the button going through a header change exactly as it does now.

@@ -3,6 +3,7 @@
  * toggle lists one row per entry. Change replaces the value for a known key. With a null or
  * unknown key it gives every key that value: {a:x, b:y} with z becomes {a:z, b:z}. It then
  * refreshes both the header and the rows. Init needs a non-empty map, because First() is read.
+ * If btnUndo is assigned, each press takes back the latest Change. Init forgets earlier changes.
  */
 using CommFun;
 using DG.Tweening;
@@ -19,6 +20,10 @@
     public Toggle togUnfold;
     public RectTransform recUnfold;
     public RectTransform unfoldItem;
+    // Optional: without this button the item keeps no undo steps.
+    public Button btnUndo;
+    // One action per change that can be taken back, the latest on top.
+    Stack<UnityAction> undoSteps = new Stack<UnityAction>();
     List<RectTransform> listUnfold = new List<RectTransform>();
     public Dictionary<string, BasicComponent> materDic = new Dictionary<string, BasicComponent>();
 
@@ -28,6 +33,10 @@
     {
         unfoldItem.gameObject.SetActive(false);
         togUnfold.onValueChanged.AddListener(OpenUnfold);
+        if (btnUndo != null)
+        {
+            btnUndo.onClick.AddListener(UndoChange);
+        }
         // Invoking the listener once makes the unfolded rows match the toggle's starting state.
         togUnfold.onValueChanged.Invoke(togUnfold.isOn);
     }
@@ -55,8 +64,45 @@
         }
     }
 
+    // Must run before the change itself, while materDic still holds the old values.
+    void RememberStep(BasicComponent bc, string key)
+    {
+        var comparer = EqualityComparer<BasicComponent>.Default;
+        bool oneKey = key != null && materDic.ContainsKey(key);
+        bool same = oneKey
+            ? comparer.Equals(materDic[key], bc)
+            : materDic.Values.All(v => comparer.Equals(v, bc));
+        if (btnUndo == null || same)
+        {
+            return;
+        }
+        // Change may write into this dictionary or replace it, so both it and its values are kept.
+        var shown = materDic;
+        var values = new Dictionary<string, BasicComponent>(shown);
+        undoSteps.Push(() =>
+        {
+            foreach (var item in values)
+            {
+                shown[item.Key] = item.Value;
+            }
+            materDic = shown;
+        });
+    }
+
+    void UndoChange()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+        undoSteps.Pop().Invoke();
+        RefreshHeader();
+        OpenUnfold(togUnfold.isOn);
+    }
+
     private void Change(BasicComponent bc,string key=null)
     {
+        RememberStep(bc, key);
         if (key!=null&&materDic.ContainsKey(key))
         {
             materDic[key] = bc;
@@ -72,7 +118,7 @@
             // enumerated.
             materDic = tempMaterDic;
         }
-        Init(mateName, materDic);
+        RefreshHeader();
         //重新刷新
         OpenUnfold(togUnfold.isOn);
     }
@@ -81,7 +127,18 @@
     {
         mateName = _mateName;
         materDic = _materDic;
-        defaultColorsItem1.Init(_mateName,materDic.First().Value, (str,bc) =>
+        // Earlier steps belong to the map that was shown before.
+        undoSteps.Clear();
+        RefreshHeader();
+    }
+
+    void RefreshHeader()
+    {
+        if (btnUndo != null)
+        {
+            btnUndo.interactable = undoSteps.Count > 0;
+        }
+        defaultColorsItem1.Init(mateName,materDic.First().Value, (str,bc) =>
         {
             Change(bc,str);
         });
